A trainer's client can choose equipment that it is then not allowed to use. When it looks for equipment for its quest objectives, it considers the trainer's level but never whether the equipment meets its own level requirement, although the client's usage check refuses such equipment. A highly upgraded but level-locked machine can therefore win over a lesser one that would work. Equipment picked for a client should always satisfy both level requirements. If nothing qualifies for one objective, the next should be tried, and if none qualifies, nothing should be picked. Usage check results must stay as they are.

The client answers two related questions about equipment. One is which piece it should go to next, and the other is whether it may use a given piece. The second is settled by the two CanUseEquipment overloads, and both start with equipment.meetsLevelRequirement before comparing the estate type's trainerLevelRequirement with trainer.level. The selection queries make only the trainer comparison. So the two answers rest on different rules, and the one that picks is the looser.

In SelectTrainingEquipmentCandidateAndExercise, both the Exercise and the Stats branch filter on room, isUsable, trainer level and the objective, then sort by upgradeLevel descending. Nothing there asks for meetsLevelRequirement. The sort makes this worse than a random miss: a level-locked machine with a high upgrade goes to the front of the queue, ahead of a modest one that the client could really train on.

SelectSuitableEquipment has the same gap in a milder form. It applies the caller's conformityCheck, and a caller may well test the level there, but the method itself neither requires it nor says so. A caller whose check looks at something else gets back a piece that CanUseEquipment rejects. I want the guarantee to come from the client, because the client owns the rule.

Take a trainer at level 5 and an Exercise objective that accepts two usable pieces in the client's room, both with trainerLevelRequirement 3. The first has upgradeLevel 3 and meetsLevelRequirement false; the second has upgradeLevel 1 and meetsLevelRequirement true. Today both pass the filters, since 3 <= 5, and the first is returned with the objective's exercise. Asking CanUseEquipment about that same piece gives false at its first condition. With the level rule in the filter, only the second remains, and it is returned.

A second case involves fallthrough. Suppose the first uncompleted objective is matched only by the locked piece, while the next one is matched by an unlocked piece. Today the locked piece ends the search at the first objective. Under the stricter filter the first objective finds nothing, the loop moves on, and the second objective supplies both equipment and exercise. If no objective has a match, the method reaches its existing ending, where exercise is null and the result is null.

The obvious fix is to add one more condition to each of the three queries. That works, but it leaves the level pair written out five times, and the present mismatch shows that separately written copies can disagree. I prefer one private predicate, MeetsLevelRequirements, holding both comparisons and used by the selection queries and by both CanUseEquipment overloads. A later adjustment to the level rule then reaches picking and checking together.

Another option is to have the queries call CanUseEquipment itself. I decide against that because it also consults visitorQuest.CanUseEquipment, which answers for the quest as a whole, while the selection already asks the specific objective. How those two answers relate would have to be checked, and mixing them could narrow the choice for reasons unrelated to levels. The shared predicate covers exactly the part that is missing.

Inside the training selection, the two branches build the same filtered list and the same primary ordering. I build it once per uncompleted objective and let each branch finish it: Exercise takes the first entry, while Stats adds its secondary ordering by the estate type's stat and then takes the first. ThenByDescending still applies because the shared sequence is an ordered one. It is also lazy, so an objective of any other type costs no enumeration. The ranking among pieces that pass is unchanged.

For CanUseEquipment the outcome has to stay identical. The predicate keeps the same two operands in the same order, with meetsLevelRequirement first, so an unmet level still short-circuits before the trainer is looked up. The quest conditions follow as before, including the tier argument in the first overload. This matters because PersonTrainer asks its assigned, uncompleted clients this very question about equipment, and its answers should not move.

The need for an assigned trainer does not go away. The predicate reads trainer.level just as the queries do, so whatever goes through it still expects a trainer. The remark in the trainer getter names the methods that read the level, and I update it to point at the predicate. The opening description and the summary of SelectSuitableEquipment also have to mention the equipment's own requirement. SelectSuitableEstateType keeps its own trainer comparison: it works on estate types, whereas meetsLevelRequirement is read from a piece of equipment.

One thing remains to be checked: whether isUsable already implies the level requirement. If it does, the training selection behaves as it does now, and the explicit condition merely states the rule. I still want it there, since the usage check treats the level as a condition in its own right. Callers of SelectSuitableEquipment should also be checked for how they take a null where they used to receive a locked piece; the method can already return null, so they probably cope.

Tests should pin the agreement between the two sides: for a client with a trainer and an uncompleted quest, a selected piece always has meetsLevelRequirement true. The most telling case is the locked, higher-upgraded piece beside an unlocked, lower one, run for both an Exercise and a Stats objective. I would add the fallthrough to a second objective, the null equipment and null exercise when everything is locked, and SelectSuitableEquipment with a conformityCheck that always returns true. A tie on upgradeLevel in the Stats case should still go to the higher stat.

@@ -1,7 +1,8 @@
 /*
  * A gym visitor whose training is driven by a trainer rather than the player. It picks equipment
  * and exercises from the uncompleted objectives of its visitor quest, and only allows estate types
- * whose trainer level requirement is at most its trainer's level. The trainer is found lazily by
+ * whose trainer level requirement is at most its trainer's level. Equipment must also meet its own
+ * level requirement, both when it is picked and when it is used. The trainer is found lazily by
  * scanning the manager's persons for a PersonTrainer that reports this client. That trainer is
  * cached until Unassign clears it, which happens when the client switches to Leaving. Claiming a
  * quest applies the trainer's coin bonus first, then gives the trainer the quest's trainer
@@ -40,8 +41,9 @@
 		public PersonTrainer trainer {
 			get {
 				// Only a found trainer is cached, so while none is assigned every access rescans
-				// all persons. The selection and CanUseEquipment methods read trainer.level, so
-				// they expect a trainer to be assigned.
+				// all persons. SelectSuitableEstateType and MeetsLevelRequirements read
+				// trainer.level, so they and the methods built on them expect a trainer to be
+				// assigned.
 				if (_cachedTrainer == null)
 					_cachedTrainer = personManager.persons.Values
 						.OfType<PersonTrainer>()
@@ -145,7 +147,8 @@
 
 		/// <summary>
 		/// Objectives are tried in order, and the first one with any match wins. A match must be in
-		/// this person's room, pass conformityCheck, and suit the trainer level and the objective.
+		/// this person's room, pass conformityCheck, meet its own level requirement, and suit the
+		/// trainer level and the objective. Returns null when no objective has a match.
 		/// </summary>
 		public Equipment SelectSuitableEquipment(IEnumerable<Equipment> equipment, System.Func<Equipment, bool> conformityCheck) {
 			if (visitorQuest != null && !visitorQuest.Completed && !visitorQuest.Claimed ) {
@@ -154,7 +157,7 @@
 						var eq = equipment
 							.Where(e => e.roomName == roomName)
 							.Where(e => conformityCheck(e))
-							.Where(e => e.estateType.trainerLevelRequirement <= trainer.level && objective.CanUseEquipment(e.estateType))
+							.Where(e => MeetsLevelRequirements(e) && objective.CanUseEquipment(e.estateType))
 							.FirstOrDefault();
 						if (eq != null)
 							return eq;
@@ -165,18 +168,27 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Picks the equipment to train on next and the exercise to do there. Objectives are tried
+		/// in order, and one whose only matches fail a level requirement is passed over for the
+		/// next. Returns null with a null exercise when no objective has a match.
+		/// </summary>
 		public Equipment SelectTrainingEquipmentCandidateAndExercise(IEnumerable<Equipment> equipment, out Exercise exercise) {
 			if (visitorQuest != null && !visitorQuest.Completed && !visitorQuest.Claimed ) {
 				foreach (var objective in visitorQuest.Objectives) {
 					if (!objective.Completed) {
-						// Exercise objectives use the objective's own exercise on the
-						// highest-upgrade usable equipment in this room.
+						// Exercise and Stats objectives draw on the same candidates: usable
+						// equipment in this room that passes the level requirements and suits the
+						// objective, highest upgrade first.
+						var candidates = equipment
+							.Where(e => e.roomName == roomName && e.isUsable)
+							.Where(e => MeetsLevelRequirements(e) && objective.CanUseEquipment(e.estateType))
+							.OrderByDescending(e => e.upgradeLevel);
+
 						if (objective.Type == VisitorQuestType.Exercise) {
-							var eq = equipment
-								.Where(e => e.roomName == roomName && e.isUsable)
-								.Where(e => e.estateType.trainerLevelRequirement <= trainer.level && objective.CanUseEquipment(e.estateType))
-								.OrderByDescending(e => e.upgradeLevel)
-								.FirstOrDefault();
+							// Exercise objectives use the objective's own exercise on the best
+							// candidate.
+							var eq = candidates.FirstOrDefault();
 							if (eq != null) {
 								exercise = objective.Exercise;
 								return eq;
@@ -186,10 +198,7 @@
 							// type's stat for the objective's exercise type second. The exercise
 							// chosen is then the one on that equipment giving the most of that
 							// stat.
-							var eqstat = equipment
-								.Where(e => e.roomName == roomName && e.isUsable)
-								.Where(e => e.estateType.trainerLevelRequirement <= trainer.level && objective.CanUseEquipment(e.estateType))
-								.OrderByDescending(e => e.upgradeLevel)
+							var eqstat = candidates
 								.ThenByDescending(e => e.estateType.stats.Get(objective.ExerciseType))
 								.FirstOrDefault();
 							if (eqstat != null) {
@@ -212,16 +221,25 @@
 		/// </summary>
 		public override bool CanUseEquipment(Equipment equipment, int tier) {
 			return
-				equipment.meetsLevelRequirement &&
-				equipment.estateType.trainerLevelRequirement <= trainer.level &&
+				MeetsLevelRequirements(equipment) &&
 				visitorQuest != null && !visitorQuest.Completed && visitorQuest.CanUseEquipment(equipment.estateType, tier);
 		}
 
 		public override bool CanUseEquipment(Equipment equipment) {
 			return
+				MeetsLevelRequirements(equipment) &&
+				visitorQuest != null && !visitorQuest.Completed && visitorQuest.CanUseEquipment(equipment.estateType);
+		}
+
+		/// <summary>
+		/// The level rule shared by equipment selection and CanUseEquipment, so that a picked
+		/// piece is never refused for its level: the equipment meets its own level requirement,
+		/// and its estate type asks for no more than the trainer's level.
+		/// </summary>
+		private bool MeetsLevelRequirements(Equipment equipment) {
+			return
 				equipment.meetsLevelRequirement &&
-				equipment.estateType.trainerLevelRequirement <= trainer.level &&
-				visitorQuest != null && !visitorQuest.Completed && visitorQuest.CanUseEquipment(equipment.estateType);
+				equipment.estateType.trainerLevelRequirement <= trainer.level;
 		}
 	}
 }
